Every tab in the strip can be dismissed by the user: the close button is always wired up, and a middle-click does the same job. There is no way to say that a particular tab should stay, such as a start page the window should always offer. We need a per-tab option, settable from XAML, a style or code, and changeable while the tab is showing. A tab marked this way should offer no close button and ignore the middle-click. Tabs that say nothing about it must look and behave as they do today.

The class summary states the present rule plainly: both the template close button and a middle-click inside the tab strip close the tab through the owner's TabsControlManager. OnApplyTemplate hooks the Click of PART_CloseButton unconditionally, and CloseButtonOnClick goes straight into looking up the view model without asking whether this tab may be closed. An application that wants one permanent tab therefore has nothing to set on the item itself.

I want the answer to live on the tab, as a dependency property called IsClosable. The neighbouring state, such as Icon, is already registered that way, and a dependency property gives me XAML, styles and bindings for free. A plain CLR property would serve only code and literal XAML values, not styles or bindings, and would give no change notification for a tab that is already on screen. The default has to be true. ChromeTabControl creates items with new ChromeTabItem, in one place with nothing set at all, and those tabs must remain closable without any change on its side.

For the behaviour I put the check at the top of CloseButtonOnClick and not in each caller. The comment in that method notes that the middle-click calls it with null arguments, so it is the point where both gestures meet. One check there covers both, and it also covers a Click raised on the button by some other route while the button is hidden. Testing only in the mouse handler would leave the button working, and merely hiding the button would leave the middle-click working.

The check alone would leave a button that does nothing when pressed, which is worse than no button. So the item has to remember the button it finds in the template and collapse it when closing is turned off. I choose Collapsed over Hidden because the space is of no use to a tab that can never be closed. The other direction needs more care. Writing Visible as a local value would override whatever the template says, for instance a trigger that shows the button only on hover. Clearing the local value instead hands control back to the template, and on an ordinary tab, where no local value was ever set, it changes nothing.

Timing matters too. A value written in XAML normally arrives before the template is applied, so the changed callback runs while there is no button yet and must simply do nothing. OnApplyTemplate then has to apply the current value once the button is known. When the value flips later, the callback finds the button and updates it at once. A reapplied template brings a new button, which replaces the remembered one and is brought into line in the same step. I keep the cast and the Click subscription as they are, so a template without PART_CloseButton still fails at that point.

Take a tab with IsClosable set to false and a middle press on its header. Under the present lines there is no such value to set, the press reaches CloseButtonOnClick and the method carries on to close the tab. Under the new lines the method returns before it touches Content. With the default of true the check passes and the same body runs. For the button, suppose the template gives it Visibility Hidden until hover: with true it keeps that Hidden, with false it becomes Collapsed, and going back to true returns it to Hidden.

The option governs what the user does on the tab, not what the program does. Code that asks the manager to close a view model directly does not pass through this method, so it should still succeed, and I think that is right for something like shutting the window down. The summary at the top of the class needs a sentence on this, since its claim about the two ways of closing is now conditional.

Tests should pin the default as true, and that a Click on the button and a middle press both leave a tab in place when the value is false. They should also set the value before and after the template is applied and expect Collapsed both times, then set it back to true and expect no local Visibility left on the button. One thing still has to be checked by eye: an animation on the button's Visibility in the template would win over the local value, though the check in CloseButtonOnClick would still hold.

@@ -4,7 +4,8 @@
  * Space selects it through ChangeSelectedItem, and both the template close button and a
  * middle-click inside the tab strip close it through the owner's TabsControlManager. Hover over
  * the template's Header part sets IsHeaderHovered and asks the parent ChromeTabPanel to refresh
- * separators. ShowsSeparator is read-only outside the assembly.
+ * separators. ShowsSeparator is read-only outside the assembly. IsClosable is true by default;
+ * setting it to false hides the close button and makes the tab ignore both ways of closing it.
  */
 using System;
 using System.Windows;
@@ -101,6 +102,25 @@
                 typeof(ImageSource), typeof(ChromeTabItem), new PropertyMetadata(null));
 
         /// <summary>
+        /// Whether the user may close this tab with its close button or a middle-click. Closing
+        /// the view model from code is not affected.
+        /// </summary>
+        public static readonly DependencyProperty IsClosableProperty =
+            DependencyProperty.Register(nameof(IsClosable),
+                typeof(bool), typeof(ChromeTabItem), new PropertyMetadata(true, OnIsClosableChanged));
+
+        public bool IsClosable
+        {
+            get => (bool)GetValue(IsClosableProperty);
+            set => SetValue(IsClosableProperty, value);
+        }
+
+        private static void OnIsClosableChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((ChromeTabItem)d).UpdateCloseButton();
+        }
+
+        /// <summary>
         /// The write key is private and the setter internal, so only this assembly can set
         /// ShowsSeparator.
         /// </summary>
@@ -138,6 +158,7 @@
         private ChromeTabControl ParentTabControl => ItemsControl.ItemsControlFromItemContainer(this) as ChromeTabControl;
 
         private FrameworkElement _header;
+        private Button _closeButton;
 
         /// <summary>
         /// The template must contain a Button named PART_CloseButton, because the cast fails
@@ -146,7 +167,9 @@
         /// </summary>
         public override void OnApplyTemplate()
         {
-            ((Button)GetTemplateChild("PART_CloseButton")).Click += CloseButtonOnClick;
+            _closeButton = (Button)GetTemplateChild("PART_CloseButton");
+            _closeButton.Click += CloseButtonOnClick;
+            UpdateCloseButton();
             if (_header != null)
             {
                 _header.MouseEnter -= OnHeaderHoverChanged;
@@ -183,8 +206,30 @@
             }
         }
 
+        /// <summary>
+        /// Collapses the close button of a tab that cannot be closed. Otherwise the local value is
+        /// cleared, so the template alone decides when the button shows.
+        /// </summary>
+        private void UpdateCloseButton()
+        {
+            if (IsClosable)
+            {
+                _closeButton?.ClearValue(VisibilityProperty);
+            }
+            else if (_closeButton != null)
+            {
+                _closeButton.Visibility = Visibility.Collapsed;
+            }
+        }
+
         private void CloseButtonOnClick(object sender, RoutedEventArgs routedEventArgs)
         {
+            // Button and middle-click both arrive here, so this one check covers them.
+            if (!IsClosable)
+            {
+                return;
+            }
+
             // The view model comes from the content's DataContext, not the tab's own; a non-dialog
             // context reaches Close as null. Middle-click calls this with null arguments, which
             // are unused.
